Progress is the one formatted result that callers cannot give a context for: its formatter is always told there is none, while images and values get one. Let callers supply a context when asking for progress, so it can depend on surrounding data. Existing calls must behave as before.

GetProgress takes only a value and hands the progress formatter a literal null as its context. Its neighbours do better: the image helper just above passes its context through to Format, and GetValue just below accepts one too. A progress formatter that needs to know more than the raw value, for instance a maximum held by the row, has no way to learn it through this helper, even though Format already has a slot for it.

I add an overload of GetProgress with a context argument and let the existing two-argument form call it with null. An optional parameter on the present method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Making the context mandatory would break every present caller at compile time. Callers could also go to Format directly, as CustomFormatConditionRule does with a null context, but then each has to unwrap Progress itself and handle a null result. That call does not go through GetProgress, so it is unaffected.

Take a formatter that reads the context as a maximum and returns a percentage. For a value of 50 that belongs to a maximum of 200, the present helper gives it 50 and null, so it cannot work out 25. With the new overload it receives 50 and 200 and can return 25. A call with just 50 still reaches the formatter with null and gives what it gives today.

The null-conditional access to Progress stays, so a missing formatter or a null formatted result still gives null progress in both forms. When the value itself is null, the context probably reaches the formatter's handling of empty data as well, since Format is the common route. The header comment should say that value-based helpers take a context. A test should use a formatter that records its context, and pin down that the supplied object arrives unchanged, that the shorter form delivers null, and that a descriptor without a progress formatter yields null even when a context is given.

@@ -2,7 +2,8 @@
  * Extension methods that turn an IPropertyDescriptor's optional formatters into text, colors, font
  * styles, images, progress and values. Server-based helpers format a list of servers, with
  * single-server overloads wrapping the server in a one-element array; value-based helpers all go
- * through Format, which handles missing formatters, null values and blank strings the same way. A
+ * through Format, which handles missing formatters, null values and blank strings the same way, and
+ * hand the caller's context on to the formatter; for progress the context may be left out. A
  * descriptor lacking the relevant formatter yields null.
  */
 using System;
@@ -73,9 +74,18 @@
 
 		public static decimal? GetProgress(this IPropertyDescriptor propertyDescriptor, object value)
 		{
+			return GetProgress(propertyDescriptor, value, null);
+		}
+
+		/// <summary>
+		/// Hands the context on to the progress formatter, so that progress can depend on more than
+		/// the value alone, such as a maximum held elsewhere.
+		/// </summary>
+		public static decimal? GetProgress(this IPropertyDescriptor propertyDescriptor, object value, object context)
+		{
 			// A missing formatter or null formatted result gives null progress rather than
 			// throwing.
-			return Format<ProgressValue>(propertyDescriptor.ProgressValueFormatter, value, null)?.Progress;
+			return Format<ProgressValue>(propertyDescriptor.ProgressValueFormatter, value, context)?.Progress;
 		}
 
 		public static object GetValue(this IPropertyDescriptor propertyDescriptor, object value, object context)
